The camera tests only follow the happy paths. Nothing shows that settings saved for one camera stay with that camera when another one is connected. Nothing shows that cancelling the settings dialog leaves the gain alone, both live and on the next connect. Nothing covers that a cancelled export writes no file, or that an export carries the gain the user just applied rather than the default. There is also no case for turning RUN on before any pattern is trained. These are the paths where a regression would quietly corrupt a user's camera setup, so they should be covered.

The tests in this class cover four things. Connecting a folder-backed camera shows a frame and reads stored settings. Live RUN searches new frames. The settings dialog applies a gain. Export writes JSON or logs "No camera!". Every one of them takes the path where things succeed. The dialog is always closed with "OK" and the save dialog always picks a file. The stored-settings check only ever uses one camera folder, so a bug that stores everything under one shared key would still pass. `Key(f)` builds `"Camera\\"` plus the device signature, and the test name promises settings "per camera", but no second camera is ever connected.

The first new case connects two different folders made by `Frames()`. It stores a gain of 2 for the first and then connects the second. Today, `ConnectShowsAFrameAndKeepsSettingsPerCamera` writes the registry value inline with `Registry.SetValue(Key(f), JsonUtils.ToJson(...).CBOR)`. The new case needs the same thing, so I want a small `Store(f, dir, gain)` helper next to `Key`. The existing test then calls it with the same arguments it passes now, so its checks stay exactly as strict. For the second camera I expect its key to differ from the first, a gain of 1 and a pixel of 120 at (300, 10). When I reconnect the first camera, the gain should be 2 and the pixel 240. These are the same values the existing test already sees for gain 1 and gain 2. The signature probably includes the address. If it did not, the `Assert.NotEqual` on the two keys is exactly what would show it.

I considered folding the two-camera check into the existing test. I keep it separate. The existing test is about a single camera round trip. A separate case tells a reader which of the two properties broke, and it drops no assertion from the old one.

The second gap is the settings dialog. `CameraSettingsApplyStoreAndCapture` sets the grid's `SelectedObject.Gain` to 0.5 and presses "OK". Cancel is the interesting path. If the form hands the live `_cam` object to the property grid and never restores it, then pressing Cancel still changes the gain, and the next connect may even persist it. The new case sets 0.5, presses "Cancel", and then requires a gain of 1 and a pixel of 120. After reconnecting the same folder it requires a gain of 1 again, which pins down that nothing was written to the registry. The existing test and two new cases all need the "open dialog, set gain, press a button" sequence. So I add a `Settings(f, gain, button)` helper that registers the `UI.OnDialog` handler and fires `cameraSettingsToolStripMenuItem_Click`. I leave the existing test's inline version alone, because rewriting it adds nothing to coverage.

Export gets the third case. The existing export test only checks `"\"Gain\":1"`, which is the default. That check cannot tell whether export serialises the live camera or a fresh default object. The new case first applies a gain of 0.5 through the settings dialog. It then cancels the save dialog with `d.Press("Cancel")` and asserts that the target file does not exist. Finally it exports for real and requires `"\"Gain\":0.5"` and the absence of `"\"Gain\":1"`. An example makes the difference clear. If export wrote the live camera, the file holds `"Gain":0.5` and both asserts pass. If export built its own default device, the file holds `"Gain":1` and both asserts fail. I picked 0.5 on purpose, since `"\"Gain\":1"` is not a substring of `"\"Gain\":0.5"`. The negative check therefore cannot pass by accident.

The fourth case turns live RUN on without training a pattern first. The current RUN test always calls `f.Train` before ticking `ckbLive`, so the untrained path never runs under test. With no pattern there is nothing to search for. The form should keep grabbing frames, but it should not produce a result table and it should not throw from the timer. The case ticks the checkbox, pumps messages, unticks it, pumps again, and then requires `f.Rows()` to be null and `_img` to be non-null. I use `UI.Pump` rather than `UI.WaitFor`, because there is no positive condition to wait for. The existing RUN test already uses the same 300-millisecond pump after turning live off.

I only call things this class already uses. That means `UI.Open`, `UI.Folder`, `UI.OnDialog`, `UI.PickFile`, `UI.All`, `UI.Pump`, the form extensions `Connect`, `Get`, `Rows`, `Fire`, `d.Press`, and `Registry` and `JsonUtils` from LotusAPI. `File.Exists` comes from `System.IO`, which is already imported. No new using directives are needed. `Assert.NotEqual`, `Assert.False` and `Assert.DoesNotContain` are ordinary xUnit calls. The `Gain` comparisons use integer literals against the double property, as the existing `Assert.Equal(2, ...)` already does.

Some edge cases bear on whether the new checks are fair. Each call to `Frames()` goes through `UI.Folder()`, which probably hands out a fresh directory each time, so two calls give two distinct addresses. Both folders hold the same two scenes, so the first frame of either has the same background pixel. That is why 120 is the right expectation for the second camera at gain 1. In the cancel case, the registry key for the camera was written on the first connect. Reconnecting reads it back, so any leak of 0.5 into storage would show up as a gain of 0.5 there.

Nothing outside the test class changes. The helpers are private static members, the existing facts keep their names and assertions, and the only rewritten line in the first test is the registry write, which now goes through `Store`. It is called with `dir` and 2, exactly as before. If any of the new facts fail, they fail on behaviour the form should already have. That is the point of adding them now, before further work on the camera menu.

What the new cases pin down, taken together, is this. Stored settings are keyed per camera and come back only for that camera. Cancel in the settings dialog leaves both the live device and the stored settings untouched. Cancel in the save dialog writes nothing. Export reflects the applied gain. Live RUN without a pattern keeps the form alive without inventing results.

@@ -23,6 +23,19 @@
 
       static string Key(Form f) => "Camera\\" + f.Get<CameraDevice>("_cam").DeviceInfo.Signature;
 
+      /// <summary>Stores settings with the given gain under the connected camera's key.</summary>
+      static void Store(Form f, string dir, double gain) =>
+         Registry.SetValue(Key(f), JsonUtils.ToJson(new CameraDevice { Address = dir, Gain = gain }, Props).CBOR);
+
+      /// <summary>Opens the camera settings, sets the gain in the grid and closes with <paramref name="button"/>.</summary>
+      static void Settings(Form f, double gain, string button) {
+         UI.OnDialog(d => {
+            ((CameraDevice)UI.All(d).OfType<PropertyGrid>().First().SelectedObject).Gain = gain;
+            d.Press(button);
+         });
+         f.Fire("cameraSettingsToolStripMenuItem_Click");
+      }
+
       [Fact]
       public void ConnectShowsAFrameAndKeepsSettingsPerCamera() {
          var dir = Frames();
@@ -34,8 +47,26 @@
             Assert.Null(f.Rows());
             Assert.NotNull(Registry.GetByteArrayValue(Key(f)));
 
-            Registry.SetValue(Key(f), JsonUtils.ToJson(new CameraDevice { Address = dir, Gain = 2 }, Props).CBOR);
+            Store(f, dir, 2);
             f.Connect(dir);
+            Assert.Equal(2, f.Get<CameraDevice>("_cam").Gain);
+            Assert.Equal(240, f.Get<Image>("_img").Pixel(300, 10));
+         }
+      }
+
+      [Fact]
+      public void SettingsOfOneCameraStayWithThatCamera() {
+         var first = Frames();
+         var second = Frames();
+         using (var f = UI.Open()) {
+            f.Connect(first);
+            var key = Key(f);
+            Store(f, first, 2);
+            f.Connect(second);
+            Assert.NotEqual(key, Key(f));
+            Assert.Equal(1, f.Get<CameraDevice>("_cam").Gain);
+            Assert.Equal(120, f.Get<Image>("_img").Pixel(300, 10));
+            f.Connect(first);
             Assert.Equal(2, f.Get<CameraDevice>("_cam").Gain);
             Assert.Equal(240, f.Get<Image>("_img").Pixel(300, 10));
          }
@@ -59,6 +90,20 @@
       }
 
       [Fact]
+      public void RunWithoutAPatternOnlyShowsFrames() {
+         using (var f = UI.Open()) {
+            f.Connect(Frames());
+            var live = f.Get<CheckBox>("ckbLive");
+            live.Checked = true;
+            UI.Pump(300);
+            live.Checked = false;
+            UI.Pump(300);
+            Assert.Null(f.Rows());
+            Assert.NotNull(f.Get<Image>("_img"));
+         }
+      }
+
+      [Fact]
       public void CameraSettingsApplyStoreAndCapture() {
          var dir = Frames();
          using (var f = UI.Open()) {
@@ -75,6 +120,19 @@
       }
 
       [Fact]
+      public void CameraSettingsCancelLeavesTheCameraAlone() {
+         var dir = Frames();
+         using (var f = UI.Open()) {
+            f.Connect(dir);
+            Settings(f, 0.5, "Cancel");
+            Assert.Equal(1, f.Get<CameraDevice>("_cam").Gain);
+            Assert.Equal(120, f.Get<Image>("_img").Pixel(300, 10));
+            f.Connect(dir);
+            Assert.Equal(1, f.Get<CameraDevice>("_cam").Gain);
+         }
+      }
+
+      [Fact]
       public void ExportWritesTheSettingsOrLogsNoCamera() {
          var file = Path.Combine(UI.Folder(), "cam.json");
          using (var f = UI.Open()) {
@@ -86,5 +144,22 @@
             Assert.Contains("\"Gain\":1", File.ReadAllText(file));
          }
       }
+
+      [Fact]
+      public void ExportCarriesTheAppliedGainAndCancelWritesNothing() {
+         var file = Path.Combine(UI.Folder(), "cam.json");
+         using (var f = UI.Open()) {
+            f.Connect(Frames());
+            Settings(f, 0.5, "OK");
+            UI.OnDialog(d => d.Press("Cancel"));
+            f.Fire("exportCameraSettingsToolStripMenuItem_Click");
+            Assert.False(File.Exists(file));
+            UI.OnDialog(d => UI.PickFile(d, file, "Save"));
+            f.Fire("exportCameraSettingsToolStripMenuItem_Click");
+            var json = File.ReadAllText(file);
+            Assert.Contains("\"Gain\":0.5", json);
+            Assert.DoesNotContain("\"Gain\":1", json);
+         }
+      }
    }
 }
